Shortcuts that point at a network share do not resolve. Only the local path that LinkInfo records is read today, so a shortcut to a folder on \\server\share either throws "shortcut without a target" or falls back to its relative path. That relative path is then resolved against the shortcut's own local folder, which gives a wrong path. The directory listing then shows such shortcuts as broken, or follows them to the wrong place. Shortcuts to share folders should resolve to the UNC path they were made for. Callers should also be able to tell when a target lives on a network share.

The constructor reads the 0x4C-byte header, skips the ID list, and then looks at LinkInfo. There it tests one flag, `(BitConverter.ToUInt32(data, pos + 8) & 1)`, and if it is set it joins the ANSI strings at the offsets stored at +16 and +24. When that flag is clear, nothing at all is taken from LinkInfo. `m_target_path` stays null, and the only remaining source is the counted relative path, which is resolved against the shortcut's own folder.

That is exactly the case for a link to a share. LinkInfo carries the other flag, 0x02. It has no local base path, and the target is described by a CommonNetworkRelativeLink block, whose offset is stored at +20, together with the same common path suffix at +24. So for a link to \\srv\public\reports, today's code finds flag 0x01 clear and leaves the target empty. If the shortcut has no relative path, the constructor throws "shortcut without a target". The directory code that builds `new ShortcutFile(f.FullName)` then treats it as unresolvable. If the shortcut does have a relative path, something like ..\..\srv\public\reports gets combined with the local folder of the .lnk. The result is a drive path that does not exist. `IsTargetDirectory` may still be true because of the stored attribute, and `new DirectoryInfo(shortcut_file.TargetPath)` then opens a bogus folder.

I want a network branch next to the local one. When the local flag is set, nothing changes: the same two offsets are read and joined, so every shortcut that resolves today through its local path resolves to the same string. Only when the local flag is clear and 0x02 is set do I read the share name. It sits inside the CommonNetworkRelativeLink block, at the offset found at +8 of that block and counted from the block's start. I join it to the suffix with a single backslash. Preferring the local path when both flags are present keeps today's results intact. It also favours a path that works without the share being reachable.

The code itself suggests another route: lean harder on the relative path. That only works when the shortcut and the target share a root. For a share it cannot produce a UNC path at all, because `Path.GetFullPath(Path.Combine(...))` on the shortcut's own folder always stays on the local drive. The device name, a mapped drive letter that the block can also hold, is another option. I leave it alone because the mapping may differ between machines, while the UNC name does not.

For readability I give the two LinkInfo flags names, next to `ATTRIBUTE_DIRECTORY`. The current comment calls the local flag "bit 1" while the code tests `& 1`, which is the 0x01 value. Since I am rewriting that comment anyway, I state it in terms of the named flag so the wording and the test agree. The header comment at the top of the file says only "the path it points at". I extend it so it lists the order in which the sources are tried: local path, then network share and suffix, then relative path.

The joining goes into a small static helper beside `ReadAnsi`. It reads the net name offset from the block, reads the ANSI name, and returns null for an empty name, so the later "shortcut without a target" check still fires. It returns the share itself when the suffix is empty, which covers a shortcut to the share root. Otherwise it trims trailing backslashes from the share before adding one separator. This way a name stored as \\srv\public\ does not yield a double separator. I keep ANSI reading for both parts to match how the local path is read now. Unicode copies exist in newer LinkInfo headers, but taking them for the network case alone would make the two branches behave differently.

I also want callers to be able to tell a share target apart, because checks like `Directory.Exists` against an unreachable server can be slow. So a `bool` field is set only when the network branch produced a non-empty path, and a read-only property returns it. It is false for local and relative targets. That keeps existing callers, which only use `TargetPath` and `IsTargetDirectory`, unaffected.

Two examples. First, a shortcut with LinkInfo flags 0x02, share name "\\srv\public" and suffix "reports", plus a relative path "..\..\srv\public\reports", stored in C:\Users\me\Desktop. Today the target becomes C:\Users\srv\public\reports. With the new branch it becomes \\srv\public\reports, and the relative path is skipped because the existing `string.IsNullOrEmpty(m_target_path)` guard is false. Second, a shortcut with flags 0x02, share "\\srv\public\" and an empty suffix. Today it throws if there is no relative path; now it yields \\srv\public\, and the network flag is true.

For edge cases: a corrupt offset makes `BitConverter` or `Encoding.Default.GetString` throw, just as a corrupt local offset does now. Callers already rely on the constructor throwing, so that stays acceptable. A block with flag 0x02 but an empty share name leaves the target null. The relative path, or the final exception, then applies as before.

IsTargetDirectory needs no change. The attribute at offset 24 of the header is stored for network targets too, and `Directory.Exists` accepts UNC paths.

Tests should build small byte arrays by hand. The first should have only flag 0x02 and check the UNC result, the network property, and that a relative path present in the same file is ignored. The second should use an empty suffix and check that the share alone is returned. The third should set both flags and check that the local path still wins and the network property stays false. The fourth should use an empty share name and no relative path, and check that the constructor still throws.

@@ -1,7 +1,8 @@
 /*
- * Reads a shell link (.lnk) file: the path it points at and whether that is a folder. The
- * constructor throws when the file is missing or is not a shell link, so callers can fall back
- * to the name they were given.
+ * Reads a shell link (.lnk) file: the path it points at and whether that is a folder. The path
+ * comes from the local path in LinkInfo, else from the network share and suffix stored there,
+ * else from the relative path. The constructor throws when the file is missing or is not a
+ * shell link, so callers can fall back to the name they were given.
  */
 using System;
 using System.IO;
@@ -22,9 +23,13 @@
 		private const uint HAS_RELATIVE_PATH = 0x08;
 		private const uint IS_UNICODE = 0x80;
 		private const uint ATTRIBUTE_DIRECTORY = 0x10;
+		// LinkInfo flags: a volume with a local base path, or a network share with a path suffix.
+		private const uint LINK_INFO_LOCAL = 0x01;
+		private const uint LINK_INFO_NETWORK = 0x02;
 
 		private string m_target_path;
 		private bool m_is_directory;
+		private bool m_is_network;
 
 		public ShortcutFile(string path)
 		{
@@ -42,12 +47,22 @@
 			if ((flags & HAS_LINK_INFO) != 0)
 			{
 				int infoSize = BitConverter.ToInt32(data, pos);
-				// Bit 1 of the LinkInfo flags means a local path is present; its base path and
-				// suffix are found at offsets stored at +16 and +24, counted from the start of
-				// LinkInfo, and the two are joined.
-				if ((BitConverter.ToUInt32(data, pos + 8) & 1) != 0)
+				uint infoFlags = BitConverter.ToUInt32(data, pos + 8);
+				// LINK_INFO_LOCAL means a local path is present; its base path and suffix are
+				// found at offsets stored at +16 and +24, counted from the start of LinkInfo,
+				// and the two are joined.
+				if ((infoFlags & LINK_INFO_LOCAL) != 0)
 					m_target_path = ReadAnsi(data, pos + BitConverter.ToInt32(data, pos + 16))
 						+ ReadAnsi(data, pos + BitConverter.ToInt32(data, pos + 24));
+				// Otherwise LINK_INFO_NETWORK means the target is on a share: the share block is
+				// at the offset stored at +20 and shares the suffix at +24, so \\srv\public with
+				// "reports" gives \\srv\public\reports.
+				else if ((infoFlags & LINK_INFO_NETWORK) != 0)
+				{
+					m_target_path = ReadNetworkPath(data, pos + BitConverter.ToInt32(data, pos + 20),
+						ReadAnsi(data, pos + BitConverter.ToInt32(data, pos + 24)));
+					m_is_network = !string.IsNullOrEmpty(m_target_path);
+				}
 				// infoSize covers the whole LinkInfo block, including its own size field.
 				pos += infoSize;
 			}
@@ -78,12 +93,31 @@
 			get { return m_is_directory || Directory.Exists(m_target_path); }
 		}
 
+		public bool IsNetworkTarget
+		{
+			// True only when the target was built from the network share in LinkInfo, not from
+			// a local path or the relative path.
+			get { return m_is_network; }
+		}
+
 		private static string ReadAnsi(byte[] data, int start)
 		{
 			int end = start;
 			while (end < data.Length && data[end] != 0)
 				end++;
 			return Encoding.Default.GetString(data, start, end - start);
+		}
+
+		private static string ReadNetworkPath(byte[] data, int start, string suffix)
+		{
+			// The share block keeps the offset of the share name at +8, counted from the start
+			// of the block. An empty name gives no target, so the caller can fall back.
+			string share = ReadAnsi(data, start + BitConverter.ToInt32(data, start + 8));
+			if (string.IsNullOrEmpty(share))
+				return null;
+			if (string.IsNullOrEmpty(suffix))
+				return share;
+			return share.TrimEnd('\\') + "\\" + suffix;
 		}
 
 		private static string ReadCounted(byte[] data, ref int pos, bool unicode)
